When the sync service starts before the remote side is reachable, the first parameter fetch fails, and the process logs the error and ends. Someone then has to start it again by hand, even if the outage lasted only seconds. Let the operator allow for this on the command line: an optional fourth argument for how many times a failed first fetch is repeated, and an optional fifth for the seconds between attempts, 30 if omitted. Unusable values should be reported on the console and ignored. Without these arguments, startup must behave as it does today.

At startup the program builds the engine, awaits GetParamFromPremise once, and copies AppConfigCnn and ServerFilesPath into the parameter object. The comment above the try block is plain about the consequence: a failure in the first fetch, the watcher setup or the loop start ends the process after logging, and there is no retry. For a wrong path or a broken setup that is reasonable. For the fetch it is harsh, because that step probably depends on a remote service that may simply not be up yet when this process starts.

The three steps under that comment are not alike. The fetch is the one whose failure is likely to pass by itself with time. The watcher setup works on a path that has just been received, and starting the loop is the point where the engine takes over. Repeating those blindly could create a second watcher or start the loop twice. So I want the repetition around the fetch alone, with the other two steps still going straight to the existing error handling.

The fetch also cannot be skipped or postponed. The comment beside it says the watcher needs ServerFilePath before the loop starts, so starting the loop first and hoping for a later fetch is no option. Waiting in place is the straightforward answer: nothing after the fetch runs until it has succeeded, and the order of fetch, watcher and loop stays as it is.

I treat the two assignments as part of the fetch, so they go inside the repeated step together with the call. If the call ever hands back nothing instead of throwing, reading AppConfigCnn fails, and that failure should count as a failed fetch as well. It also avoids having to name the result type in a helper: the helper can take a plain Func<Task>, and the lambda fills the same parameter object that the engine was constructed with. I keep that one engine for every attempt. GetParamFromPremise is probably safe to call again on it, but that should be checked in the engine.

For the helper, RunWithStartupRetry, I prefer a loop that guards only the attempts which still have another one behind them, followed by one unguarded final attempt. The last exception then reaches the catch in the caller exactly as an exception from the single fetch does now, with no wrapping or rethrowing. With a count of 0 the loop body never runs and only the final attempt remains, so the default path is one fetch, as at present. The wait sits after the catch block and not inside it, which keeps the code valid for older language versions too.

The settings belong on the command line, next to the tenant and the service URL. The documented format gives [0] as unknown, [1] as the tenant ID and [2] as the service URL, so the next free positions are [3] and [4]. The arguments are positional, and switching to named options would mean a second parsing style for two numbers. Both values live in static fields of Program; they concern only this startup step, so the shared state class has no need to know them.

Bad input needs a decision. The tenant ID goes through Convert.ToInt32, which throws on non-numeric text. For the tenant that is defensible, since a wrong one makes the run meaningless. A mistyped retry count should not stop a service that can otherwise run, so I read both new values with Int32.TryParse, write a console message when the text is not a number in range, and keep the default. Missing and blank values give the default silently, in line with how a blank tenant or URL is passed over.

The delay needs an upper bound as well. Task.Delay rejects a wait longer than its millisecond range, and an int number of seconds can go well past that. The resulting exception would come out of the helper and hide the fetch error the operator actually needs. I cap the delay at 3600 seconds, which is generous for a startup wait and far inside the limit. The count needs no cap of its own, because the loop counts down to zero and cannot overflow; a very large count just means "keep trying", which is a fair thing to ask for.

Take the arguments x, 7, a service URL, 3 and 10, with the remote side down for 15 seconds and each fetch failing at once. Under the present lines the values 3 and 10 are never read, the first fetch throws and the process is on its way out. Under the new lines the first failure prints that 3 attempts are left, the second comes after 10 seconds and prints 2, and the third attempt at about 20 seconds succeeds. The watcher is then set up with the path from that successful fetch.

Now take only x, 7 and the URL. Position [3] does not exist, so the count stays 0, the delay stays 30 but is never used, and a failing fetch throws straight to the existing handling with no extra console line. With abc at position [3], the message names that position and the text, and the run continues with a count of 0. A -1 there gets the same treatment, as does 4000 at position [4], where the delay falls back to 30.

One visible difference remains for existing command lines: a fourth or fifth argument that is ignored today now has a meaning. The documented format lists nothing past the URL, so I accept that. The format comment has to list the new positions, and the comment that says there is no retry has to be rewritten, since it would no longer be true.

Tests should pin down the number of fetches: exactly one with a count of 0, and four in total with a count of 3 when every attempt fails, with the fourth exception being the one that surfaces. A success on the second attempt should stop the repetition immediately. The parsing deserves cases for missing, blank, non-numeric and negative values, plus 3600 and 3601 for the delay, where the first is accepted and the second falls back.

@@ -32,6 +32,21 @@
         /// </summary>
         static SyncThreadEngine mSyncEngine = null;
 
+        /// <summary>
+        /// Longest wait between startup attempts accepted on the command line, in seconds
+        /// </summary>
+        const int MaxStartupRetryDelay = 3600;
+
+        /// <summary>
+        /// How many times a failed first fetch is repeated, 0 means a single attempt
+        /// </summary>
+        static int mStartupRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before the first fetch is repeated
+        /// </summary>
+        static int mStartupRetryDelay = 30;
+
         #endregion
 
         /// <summary>
@@ -64,16 +79,20 @@
             };
 
             // A failure in the first fetch, the watcher setup or the loop start ends the process
-            // after logging. There is no retry here.
+            // after logging. Only the first fetch can be repeated before that, if the start
+            // parameters ask for it.
             try
             {
                 //Inizializzo l'engine di sincronizzazione e connessione
                 mSyncEngine = new SyncThreadEngine(parameter);
                 // The first fetch is needed before the loop starts, because the watcher needs
                 // ServerFilePath.
-                var paramFromPremise = await mSyncEngine.GetParamFromPremise();
-                parameter.ConnectionString = paramFromPremise.AppConfigCnn;
-                parameter.ServerFilePath = paramFromPremise.ServerFilesPath;
+                await RunWithStartupRetry(async () =>
+                {
+                    var paramFromPremise = await mSyncEngine.GetParamFromPremise();
+                    parameter.ConnectionString = paramFromPremise.AppConfigCnn;
+                    parameter.ServerFilePath = paramFromPremise.ServerFilesPath;
+                });
 
                 //Impostiamo il FileWatcher
                 SetFileWatcher(parameter);
@@ -97,6 +116,32 @@
                 logEngine.SafeStoreLogOnDisk("MirrorTableErrore", "Log", -1);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the first fetch and repeats it after a failure, as often as the start parameters allow
+        /// </summary>
+        /// <param name="fetch">Fetch to run</param>
+        /// <returns>Task representing the async operation</returns>
+        private static async Task RunWithStartupRetry(Func<Task> fetch)
+        {
+            for (int attemptsLeft = mStartupRetryCount; attemptsLeft > 0; attemptsLeft--)
+            {
+                try
+                {
+                    await fetch();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    SyncLogDelegate("First fetch failed: " + ex.Message + " - next attempt in " + mStartupRetryDelay + " s, attempts left: " + attemptsLeft, false);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(mStartupRetryDelay));
+            }
+
+            // The last attempt is not guarded, so its exception reaches the caller unchanged.
+            await fetch();
         }
 
         /// <summary>
@@ -118,7 +163,8 @@
 
         /// <summary>
         /// Parses external command line arguments
-        /// Expected format: [0] = unknown, [1] = tenant ID, [2] = service URL
+        /// Expected format: [0] = unknown, [1] = tenant ID, [2] = service URL,
+        /// [3] = optional number of first fetch retries, [4] = optional seconds between them
         /// </summary>
         /// <param name="startParams">Array of command line arguments</param>
         private static void ParseExternalArgs(string[] startParams)
@@ -134,7 +180,30 @@
 
                 if (startParams.Length > 2 && !String.IsNullOrWhiteSpace(startParams[2]))
                     MirrorTableSyncState.Current.UrlVision = startParams[2];
-            }
+
+                mStartupRetryCount = ReadOptionalNumber(startParams, 3, Int32.MaxValue, mStartupRetryCount);
+                mStartupRetryDelay = ReadOptionalNumber(startParams, 4, MaxStartupRetryDelay, mStartupRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number, an unusable value is reported and replaced by the default
+        /// </summary>
+        /// <param name="startParams">Array of command line arguments</param>
+        /// <param name="index">Position of the number in the array</param>
+        /// <param name="maxValue">Highest accepted value, the lowest is 0</param>
+        /// <param name="defaultValue">Value used when the argument is missing, blank or unusable</param>
+        private static int ReadOptionalNumber(string[] startParams, int index, int maxValue, int defaultValue)
+        {
+            if (startParams.Length <= index || String.IsNullOrWhiteSpace(startParams[index]))
+                return defaultValue;
+
+            int value;
+            if (Int32.TryParse(startParams[index], out value) && value >= 0 && value <= maxValue)
+                return value;
+
+            SyncLogDelegate("Start parameter [" + index + "] ignored, expected 0 to " + maxValue + ": " + startParams[index], false);
+            return defaultValue;
         }
 
         /// <summary>
